The export routine shows its failure dialog from two separate branches, one for a failed batch run and one for a badly formatted date. Both use the same title and icon. Failures should be reported from a single place, so their presentation cannot drift apart.

Right now the end of `A00` is a nested if/else. In the inner branch, a successful `RunExe` shows the success dialog with flags 0,0, and a failed run shows "Eksport nie został wykonany." with "Administracja",0,2. In the outer else, a false `T[0]` shows "Eksport nie został wykonany. Błędny format daty." with the same "Administracja",0,2. So two `ShowM` calls differ only in their text. If someone later changes the title or icon code for errors, they must remember both, and the inner one is already indented oddly (three extra spaces instead of four). That is a sign the two copies get edited separately.

I want the success path to return as soon as it has shown its dialog. Each failure branch then only decides which text to report, and one `ShowM(komunikat,"Administracja",0,2)` after the if/else shows it. I looked at inverting `if(T[0])` into an early-return guard. That would mean re-indenting the whole query-and-export body for a small gain, and it would still leave two error calls. Collecting the message in a variable removes the duplicate call and keeps the query logic as it is. `komunikat` follows the file's existing habit of assigning script variables like `aaa` and `sciezka` without declaring them.

The comment above `RunExe` ("If RunExe returns false, the export-failed message is shown") stays true, and so does the one about `T[0]`. The dialog texts, the title, and the 0,0 and 0,2 flags do not change. The only flow difference is the explicit `return` after the success dialog. Nothing followed that branch anyway except the closing braces of `if(b)` from `Haslo2`, so the behaviour is the same.

Examples: for input "2024-03" where eksport.bat succeeds, both versions show only "Plik eksportu został wykonany i spakowany?" with 0,0. If the batch fails, both show "Eksport nie został wykonany." with 0,2. For input "2024-13", the regex gives false, so both show "Eksport nie został wykonany. Błędny format daty." with 0,2. A test should cover these three outcomes and check that exactly one dialog appears in each.

@@ -52,16 +52,15 @@
                     if(b)
                     {
                         ShowM("Plik eksportu został wykonany i spakowany?","Administracja",0,0);
+                        return;
                     }
-                    else 
-                    {
-                       ShowM("Eksport nie został wykonany.","Administracja",0,2);   
-                    }
+                    komunikat = "Eksport nie został wykonany.";
                 }
                 else 
                 {
-                    ShowM("Eksport nie został wykonany. Błędny format daty.","Administracja",0,2);                
+                    komunikat = "Eksport nie został wykonany. Błędny format daty.";
                 }
+                ShowM(komunikat,"Administracja",0,2);
             }
         }
     }
